An event recorder's clock only counts as successfully synchronised when, after the set-then-get exchange, it lies within 1.05 seconds of local time. That limit is fixed in the class. On slow or congested links, a correct adjustment can land just outside it and be reported as not accepted. Sites that need tighter timing cannot ask for a stricter check either. Callers should be able to choose this tolerance, both when they create the task and afterwards. The current 1.05-second behaviour must stay the default, and nonsensical limits such as negative values must be refused.

The synchronisation task does three things. It times a clock read to estimate the round trip. It sets the recorder's clock to local UTC time plus half that round trip, using a set-then-get exchange. Then it compares the time object read back with local time. The comparison is `Math.Abs(discrepancy.TotalSeconds) <= MaximumTimeDifferenceAfterChange`, where that name is a private const of 1.05. The debug message in the else branch passes the same const as its `{1}` argument. Nothing outside the class can influence the threshold. Every recorder, on every link, is judged by one number.

That is the gap. The half-round-trip compensation is only an estimate. On a link where the set-then-get exchange itself is slow or uneven, the value read back can sit more than a second away from `timeSet` even though the recorder applied the time correctly. The task then leaves `SynchronizationResult` unchanged, so the caller sees a failed synchronisation it cannot do anything about. A user who wants a stricter guarantee, say half a second, has no way to ask for it either.

I want the limit to be a public, settable value on the task, with 1.05 seconds as the default. I'll rename the const to `DefaultMaximumTimeDifferenceAfterChange`, back a new `MaximumTimeDifferenceSeconds` property with a private field, and add a constructor overload that takes the limit as a fourth argument. The existing three-argument constructor chains to the new one with the default. The test suite builds the task with the three-argument constructor and a `DefaultDateTimeProvider`, and then expects `TimeAdjustmentAccepted`, so that path has to behave exactly as it does today. The comparison and the debug message both read the property. The header comment mentions the fixed 1.05 figure and the worked example near the comparison speaks of the limit without naming it, so they need to say 1.05 is now the default.

I keep the limit as a double number of seconds rather than a TimeSpan. The comparison already works on `TotalSeconds` as a double. Converting 1.05 through a TimeSpan and back could shift the boundary by a rounding step and change results right at the edge. A double keeps the default comparison identical to today's. I also considered reading the limit from `commandParameters` in `InternalTrigger`. That parameter is an untyped object whose meaning is probably defined by the task base and shared with other tasks, so overloading it here would be fragile and invisible to callers. There is no settings infrastructure in this class either. A property plus a constructor argument is the most direct option and fits how `SynchronizationResult` is already exposed.

Validation belongs in the property setter, and the constructor assigns through the setter so both paths share it. A negative limit can never be met, because `Math.Abs` is never negative, so the task would silently never accept anything. NaN is worse: every comparison with it is false. Both are rejected with `ArgumentOutOfRangeException`. Zero is allowed; it is a legitimate if very strict request. Positive infinity is also allowed and effectively turns off the tolerance check while still requiring the exchange to succeed. That seems a reasonable thing for a caller to choose deliberately.

The value is read when the comparison runs, after the exchange finishes. Changing the property between triggers therefore affects the next run. Because the constructor validates, an invalid limit passed there throws before the task is ever used. The debug message keeps its format and argument order, with the measured difference in `{0}` and the limit in `{1}`. Only the limit it prints now reflects the configured value.

Consider a stored time of 12:00:00.3 against a local time of 12:00:01.0. That gives a discrepancy of -0.7 seconds. Today, and under the default afterwards, 0.7 is at most 1.05, so `SynchronizationResult` becomes `TimeAdjustmentAccepted`. With the limit set to 0.5, the same exchange is no longer accepted. The result stays unchanged, and the debug message reports 0.5 as the limit and -0.7 as the difference. In the other direction, a slow link that yields a discrepancy of 1.3 seconds is rejected today. With a limit of 1.5 it is accepted.

Nothing else in the flow changes. The round-trip measurement, the half-round-trip offset applied to `_myTime.Time`, the early return when the get task fails, and the requirement that `Info.Status` is `Succeeded` all stay as they are. The public names other code may use, `SynchronizationResult` and the three-argument constructor, keep their signatures. The const I rename is private.

Tests should pin down a few things. The three-argument constructor still reports a limit of 1.05 and still accepts the existing happy path. Constructing with, or setting, a negative value or NaN throws `ArgumentOutOfRangeException`, and zero is accepted as a value. Controlling the clock through a fake `IDateTimeProvider`, which probably only needs `UtcNow`, should show the limit taking effect: the same exchange outcome is accepted under a loose limit and left unaccepted under a tight one.

@@ -3,7 +3,8 @@
  * clock read to measure the round trip. It then sends the current time plus half that round trip
  * through a set-then-get exchange. Finally it compares the stored time object with local time
  * after the exchange. SynchronizationResult becomes TimeAdjustmentAccepted only when the exchange
- * succeeds and the difference is at most 1.05 seconds; otherwise it is left unchanged.
+ * succeeds and the difference is at most MaximumTimeDifferenceSeconds (1.05 seconds unless the
+ * caller chooses another limit); otherwise it is left unchanged.
  */
 using System;
 using log4net;
@@ -21,17 +22,41 @@
         readonly AdrTimeObject _myTime = new AdrTimeObject();
         readonly IAdrObject _settingObject;
         private readonly IDateTimeProvider _dateTime;
-        private const double MaximumTimeDifferenceAfterChange = 1.05;
+        private const double DefaultMaximumTimeDifferenceAfterChange = 1.05;
+        private double _maximumTimeDifferenceAfterChange;
 
         public EventRecorderSynchronizeTimeTask(IAdrListener listener, IAdrSend sendUsing, IDateTimeProvider dateTimeProvider)
+            : this(listener, sendUsing, dateTimeProvider, DefaultMaximumTimeDifferenceAfterChange)
+        {
+        }
+
+        // Creates the task with a custom limit, in seconds, on how far the recorder's clock may
+        // differ from local time after the adjustment for the result to count as accepted.
+        public EventRecorderSynchronizeTimeTask(IAdrListener listener, IAdrSend sendUsing, IDateTimeProvider dateTimeProvider,
+            double maximumTimeDifferenceSeconds)
             : base(listener, sendUsing)
         {
             _dateTime = dateTimeProvider;
+            MaximumTimeDifferenceSeconds = maximumTimeDifferenceSeconds;
             _settingObject = new AdrObjectId<SetupFileBaseIdentifier>(SetupFileBaseIdentifier.Setup,
                 new AdrObjectId<RecorderSettingsIdentifier>(RecorderSettingsIdentifier.CalendarClockSettings, _myTime));
         }
 
         public TimeSynchronizationResult SynchronizationResult { get; set; }
+
+        // Largest difference, in seconds, between the recorder's clock and local time after the
+        // adjustment that still counts as accepted. Defaults to 1.05 seconds. Must be zero or more.
+        public double MaximumTimeDifferenceSeconds
+        {
+            get { return _maximumTimeDifferenceAfterChange; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Maximum time difference must be a non-negative number of seconds.");
+                _maximumTimeDifferenceAfterChange = value;
+            }
+        }
 
         protected override void InternalTrigger(object commandParameters)
         {
@@ -62,16 +87,17 @@
             if (Info.Status == TaskStatus.Succeeded)
             {
                 // For example, a stored time of 12:00:00.3 against a local time of 12:00:01.0
-                // gives -0.7 s, which is within the limit and accepted.
+                // gives -0.7 s, which is within the default 1.05 s limit and accepted; with a limit
+                // of 0.5 s it would not be accepted.
                 var discrepancy  = _myTime.Time.Subtract(timeSet);
-                if (Math.Abs(discrepancy.TotalSeconds) <= MaximumTimeDifferenceAfterChange)
+                if (Math.Abs(discrepancy.TotalSeconds) <= MaximumTimeDifferenceSeconds)
                 {
                     SynchronizationResult = TimeSynchronizationResult.TimeAdjustmentAccepted;
                 }
                 else
                 {
                     // The format fills {1} with the limit and {0} with the measured difference.
-                    _logger.DebugFormat("Time difference (in seconds) after time adjustment exceeds maximum difference of {1}: {0}", discrepancy.TotalSeconds, MaximumTimeDifferenceAfterChange);
+                    _logger.DebugFormat("Time difference (in seconds) after time adjustment exceeds maximum difference of {1}: {0}", discrepancy.TotalSeconds, MaximumTimeDifferenceSeconds);
                 }
             }
 
